ISettings declares every company setting in one flat list, and only name prefixes such as FlagRed, Group and PickStore tell the reader which settings belong together. Code that needs just the store-picking options still has to depend on the whole interface, and a stand-in for it must supply every unrelated member. Let code depend on the red-flag, product-grouping or store-picking settings separately. Everything that reads them through ISettings must keep compiling and get the same values. It is acceptable that reflection over ISettings alone no longer lists those settings as its own members.

ISettings is a flat interface, and its only internal structure is the spelling of its member names. Three properties start with FlagRed, five start with Group, and four start with PickStore. Each run covers one subject, yet it sits between neighbours that have nothing to do with it: Email comes just before the red-flag settings, HideGiftCards just after the grouping ones, and PriceIncludeTaxes close behind the store-picking ones. A prefix is a convention for the eye; the type system knows nothing of it.

The cost falls on consumers. A class that only wants to know whether store picking is enabled has to accept an ISettings, so its signature says nothing about what it really reads. ISettings is also used for writing, since the settings base class for modules calls Update on it to store its JSON, so a consumer that only reads four flags is handed that ability too. Anyone writing a small stand-in for a test has to supply every member in order to exercise four booleans.

The clearer idiom in C# is to give each cohesive group its own small interface and let the wide one inherit from them. I choose IFlagRedSettings, IGroupProductSettings and IPickStoreSettings, because those are the runs where prefix and subject coincide and where the members already stand next to each other. ISettings then lists the three as base interfaces and no longer declares the twelve properties itself. I leave the print options alone: PrintBrand sits among the general settings, and I have no equally clear boundary for it.

I considered region markers or comment headings around the runs, but they would only restate the prefixes and would not let a consumer ask for less. Nested objects, such as a PickStore property returning its own type, would read well but change every access path and force new members on the implementer. Inheritance keeps the existing spelling: settings.PickStoreEnable on an ISettings variable still binds, because member lookup on an interface includes its base interfaces.

Take a company with PickStoreEnable true and PickStoreCanViewAllStore false. Through ISettings, both the present and the new declarations yield true and false, from the same getters of the same object. What differs is that the object can now also be passed to a parameter of type IPickStoreSettings, which exposes four getters and nothing else. A stand-in for that parameter needs four properties.

The implementing class, Settings, lists ISettings in its declaration, and that is enough: a class that implements an interface implements its bases as well. Its declaration therefore needs no change as long as the twelve properties are ordinary public members, which is probably so but still has to be checked. An explicit implementation written as ISettings.PickStoreEnable would stop compiling, because the property would then be declared by the base interface. A build of the solution settles that question.

Reflection is the one visible difference. Today typeof(ISettings).GetProperty("PickStoreEnable") returns a property; afterwards it returns null, since reflection on an interface type does not include members inherited from other interfaces. GetProperty("Email") is unaffected because Email stays where it is. I know of no code that enumerates the interface this way, but a search for it is worthwhile. The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. Keeping them in the same file and namespace means GroupProductBy resolves exactly as it does now, and the property names and types stay letter for letter, including GroupInactifProduct.

A test should pin down the compatibility rather than the layout. One useful case assigns a settings object to ISettings and to each of the three narrow interfaces, then asserts that all twelve properties read the same through both views, with GroupBy set to something other than its default so that the comparison means something. A second could pass a four-property stand-in to a method taking IPickStoreSettings, which would fail to compile if an unrelated member ever crept into that group.

@@ -6,7 +6,7 @@
     /// The settings of a company (the settings table), as read by the shared code and the modules.
     /// Implemented by Pos.Shared.Settings.
     /// </summary>
-    public interface ISettings
+    public interface ISettings : IFlagRedSettings, IGroupProductSettings, IPickStoreSettings
     {
         /// <summary>
         /// The loaded settings of the program (Pos.Shared.Settings.Current).
@@ -26,14 +26,6 @@
         bool DisableBarcorePriceWildcard { get; }
         int DisplayProductPrimaryImageSize { get; }
         string Email { get; }
-        bool FlagRed { get; }
-        bool FlagRedIncreaseOnly { get; }
-        bool FlagRedWithoutInventory { get; }
-        GroupProductBy GroupBy { get; }
-        bool GroupByIncludeBrand { get; }
-        bool GroupInactifProduct { get; }
-        bool GroupProductOnline { get; }
-        bool GroupProducts { get; }
         bool HideGiftCards { get; }
         int IdStore { get; }
         int IdStoreDefault { get; }
@@ -45,10 +37,6 @@
         int NbStarProducts { get; }
         int NewProductNbWeeks { get; }
         bool NotDisplayWebSiteDefault { get; }
-        bool PickStoreCanOrderIfNotInSelectedStore { get; }
-        bool PickStoreCanViewAllStore { get; }
-        bool PickStoreEnable { get; }
-        bool PickStoreShowProductOtherStore { get; }
         bool PreventAddToCartIfOutOfStock { get; }
         bool PriceIncludeTaxes { get; }
         bool PrintBrand { get; }
@@ -68,4 +56,37 @@
         bool TransfertCountAsInStock { get; }
         string WebSite { get; }
     }
+
+    /// <summary>
+    /// The red flag settings of a company, part of <see cref="ISettings"/>.
+    /// </summary>
+    public interface IFlagRedSettings
+    {
+        bool FlagRed { get; }
+        bool FlagRedIncreaseOnly { get; }
+        bool FlagRedWithoutInventory { get; }
+    }
+
+    /// <summary>
+    /// The product grouping settings of a company, part of <see cref="ISettings"/>.
+    /// </summary>
+    public interface IGroupProductSettings
+    {
+        GroupProductBy GroupBy { get; }
+        bool GroupByIncludeBrand { get; }
+        bool GroupInactifProduct { get; }
+        bool GroupProductOnline { get; }
+        bool GroupProducts { get; }
+    }
+
+    /// <summary>
+    /// The store picking settings of a company, part of <see cref="ISettings"/>.
+    /// </summary>
+    public interface IPickStoreSettings
+    {
+        bool PickStoreCanOrderIfNotInSelectedStore { get; }
+        bool PickStoreCanViewAllStore { get; }
+        bool PickStoreEnable { get; }
+        bool PickStoreShowProductOtherStore { get; }
+    }
 }
